The same five wait-order fields are copied by hand in three places: when a push refreshes a row, when a push adds one, and when the query reply is loaded. They can drift apart unnoticed. Keep that mapping once, with the list behaving exactly as today.

Each wait order takes OrderQty, OrderedQty, NearStrikeQty, FarStrikeQty and order_batch_no_str from a FuncpubL_19_424Model. The present code spells those assignments out for a matching row, again for a new pushed row, and a third time for each item in the query result, including the cast of order_qty to long. If a field or the cast changes in one copy only, a row shows different values depending on whether it came from the query, an insert or a refresh, and the compiler says nothing.

All three copies read the same source type and write the same row type, so one private static method taking the row and the source covers them. I considered a method that builds a whole row instead, but that serves only the two creating paths and leaves the refresh with its own copy. RowId and TaskNo therefore stay outside the shared method: an existing row must keep them, and the two creating paths go on setting them first.

Take a push with row_id 77 and order_qty 12. If row 77 exists, the present lines set its OrderQty to 12 and leave TaskNo alone; the new lines do the same through the shared method. If it does not exist, both versions create a row with RowId 77 and the pushed task number, fill in OrderQty 12 and insert it at index 0. A query item with the same values gives the same row either way. The assignments keep their order, and a new row is still filled completely before it is added to a list.

The method holds no state of its own but writes to the row it is given, so each path must call it on the thread where its assignments run today. Existing checks already expect a single row 77 with OrderQty 12, and that must still hold. A sharper test would give all five fields distinct values, send them through the query, an inserting push and a refreshing push, compare the results, and confirm that a refresh leaves TaskNo untouched.

@@ -72,28 +72,30 @@
                     {
                         // An existing row keeps its RowId and TaskNo. Only the quantities and the
                         // batch string are overwritten by the push.
-                        model.OrderQty = (long)obj.order_qty;
-                        model.OrderedQty = obj.ordered_qty;
-                        model.NearStrikeQty = obj.near_strike_qty;
-                        model.FarStrikeQty = obj.far_strike_qty;
-                        model.order_batch_no_str = obj.order_batch_no_str;
+                        CopyQuantities(model, obj);
                     }
                     else
                     {
                         FutuExtensionWaitOrderModel m = new FutuExtensionWaitOrderModel();
                         m.RowId = obj.row_id;
                         m.TaskNo = obj.task_no;
-                        m.OrderQty = (long)obj.order_qty;
-                        m.OrderedQty = obj.ordered_qty;
-                        m.NearStrikeQty = obj.near_strike_qty;
-                        m.FarStrikeQty = obj.far_strike_qty; 
-                        m.order_batch_no_str = obj.order_batch_no_str;
+                        CopyQuantities(m, obj);
 
                         // New rows go to index 0, so the newest pushed order shows first.
                         FutuExtensionWaitOrderList.Insert(0, m); 
                     }
                 }), "InStockTradingDataCenter_OnFutuExtensionWaitOrderUpdate");
             }
+        }
+        // Copies the quantities and the batch string. RowId and TaskNo are set only where a row
+        // is created.
+        private static void CopyQuantities(FutuExtensionWaitOrderModel row, FuncpubL_19_424Model source)
+        {
+            row.OrderQty = (long)source.order_qty;
+            row.OrderedQty = source.ordered_qty;
+            row.NearStrikeQty = source.near_strike_qty;
+            row.FarStrikeQty = source.far_strike_qty;
+            row.order_batch_no_str = source.order_batch_no_str;
         }
         public override void UnInit()
         {
@@ -138,11 +140,7 @@
                     FutuExtensionWaitOrderModel m = new FutuExtensionWaitOrderModel();
                     m.RowId = item.row_id;
                     m.TaskNo = item.task_no;
-                    m.OrderQty = (long)item.order_qty;
-                    m.OrderedQty = item.ordered_qty;
-                    m.NearStrikeQty = item.near_strike_qty;
-                    m.FarStrikeQty = item.far_strike_qty; 
-                    m.order_batch_no_str = item.order_batch_no_str;
+                    CopyQuantities(m, item);
 
                     tmpList.Add(m);
                 }
